The screen stack can only be moved one step at a time. To go back several screens, callers have to call Pop repeatedly, and each state in between is briefly unsuppressed and then suppressed again. Swapping the top screen for another has the same problem. There is also no way to take out a screen that is buried under others.

This causes a real bug with the no-internet screen. If anything is pushed on top of it while the device is offline, it is never cleared when the connection returns. It then shows up again later, when the user backs out to it.

The manager should be able to:
- unwind the stack to a chosen screen,
- remove a screen from anywhere except the bottom,
- replace the top screen.

None of these should disturb the screens in between. When the connection returns, the no-internet screen should be removed wherever it sits in the stack.

The manager keeps a Stack of UIState and enforces one rule: only the top is unsuppressed. Push suppresses the old top and unsuppresses the new instance. Pop suppresses the removed state and unsuppresses the one below it. PopToDefault is the only multi-step operation, and it always goes all the way down to a single state. Anything else a caller wants has to be built from those pieces, and the pieces carry side effects.

The side effect that matters is the Supressed setter. From how UIState uses the manager, that setter probably hides the object when HideWhenSupressed is set. It probably also destroys the object when DestroyWhenUnreferenced is set and IsOnStack is false. Consider a stack of Default, A, B, C where a caller wants to land on A with repeated Pop calls:
- Popping C unsuppresses B.
- The next Pop suppresses B again and unsuppresses A.
So B is shown and hidden within one call sequence, and any logic it runs on becoming active runs for nothing. Replacing the top with Pop followed by Push has the same problem: the state underneath flips on and then off.

The concrete defect is in Update. When the connection returns, the no-internet screen is popped only if CurrentState equals m_noInternetInstance; the reference is then cleared and NoNetworkAvailable reset. Take a stack of Default, A, NoNet, B, where B was pushed while offline, for instance a popup:
- Today, CurrentState is B, so nothing is popped.
- m_noInternetInstance becomes null, and NoNet stays buried with no reference left to it.
- When the user later backs out of B, Pop unsuppresses NoNet, and the offline screen appears even though the network is fine.
The comment on the field describes this "only if still on top" rule as intended, but the outcome is plainly wrong.

I want three operations plus a small query:
- PopTo(target) unwinds to a given state.
- Remove(state) takes a state out from anywhere except the bottom.
- Replace(newState) swaps the top.
- GetDepth(state) reports how many states sit above a given one.

Stack<T> enumerates from top to bottom, so GetDepth can walk it with foreach and count:
- 0 means CurrentState.
- m_stack.Count - 1 means the bottom.
- -1 means the state is not on the stack.
Both PopTo and Remove need that number. Making it public costs nothing and lets callers ask more than IsOnStack can answer.

PopTo pops exactly depth states, logging and suppressing each one as Pop does, and then unsuppresses the target once. The states in between go straight from suppressed to off the stack, except the old top, which goes from unsuppressed to suppressed exactly once. Each state is popped before its Supressed is set, the same order Pop uses, so a DestroyWhenUnreferenced state sees itself as off the stack when it reacts. For Default, A, B, C and PopTo(A), the depth is 2: C and B are popped and suppressed, and A is unsuppressed. If the target is already on top, the depth is 0 and nothing but the redundant unsuppress happens. If the target is absent, it returns false and the stack is untouched.

I considered writing PopTo as a loop over Pop until CurrentState matches. That is what the existing code pushes a caller toward, but it is exactly the flicker I want to avoid. It would also loop forever, or stop at the bottom, for a target that is not on the stack, so checking GetDepth first is cleaner.

Remove follows the convention Pop and PopToDefault already set: the bottom state is never removed. If the depth is -1 or Count - 1, it returns false. If the state is on top, it delegates to Pop, so the usual unsuppress of the next state happens. Otherwise it lifts the states above into an array, pops the target, suppresses it, and pushes the lifted states back in reverse order. None of the lifted states has its Supressed touched, so the top stays the same object and stays unsuppressed. The target was already suppressed because it was buried, and setting it again after it has left the stack gives a DestroyWhenUnreferenced state the same chance to clean up that a normal Pop would.

Rebuilding the stack through a temporary array is simpler than switching m_stack to a List. Toolbar and WorkoutToolbar subclass the manager and may rely on m_stack being a Stack, so I keep the field's type as it is.

Replace guards a null prefab with the same error text as Push(UIState). With one state or none, it falls back to Push, so the bottom is never replaced; this mirrors the bottom rule of Pop. Otherwise it:
- pops the old top,
- prepares the new instance,
- pushes the new instance,
- suppresses the old top only after it is off the stack,
- unsuppresses the new one.
The state underneath stays suppressed throughout.

The instantiate-and-assign-Manager step now occurs twice, so I move it into a private PrepareInstance. Push(UIState, bool) calls it and keeps its log line and ordering. I avoid the name CreateInstance so it cannot be mistaken for a Unity factory method.

In Update, the end-of-outage branch now calls Remove(m_noInternetInstance) instead of the guarded Pop. Walking through the cases:
- For Default, A, NoNet, B: the depth is 1, B is lifted, NoNet is popped and suppressed, and B goes back. The stack becomes Default, A, B, with B still the unsuppressed top. Backing out of B later reveals A.
- When NoNet is on top: Remove delegates to Pop, which matches today's behaviour.
- When the user already dismissed NoNet with Escape while offline: GetDepth returns -1 and nothing happens, as today.
- When NoNet ended up as the only state, which is possible if there is no DefaultState: it is the bottom, Remove declines, and this matches today's Pop returning without change.
I update the field's comment and the file header so they no longer claim the top-only behaviour.

One caveat concerns GetDepth. It compares with the Unity equality operator, so a destroyed object would compare equal to null. GetDepth(null) would then find such an object and report its depth. The stack should not hold destroyed states, because UIState only destroys itself when it is off the stack, so I accept this rather than add a guard.

Callers that use Push, Pop, PopToDefault, IsOnStack or the popup helpers see no change. The only visible difference is that a buried no-internet screen is now cleared when the connection returns.

Tests should pin down the following:
- PopTo on a middle state leaves that state on top and unsuppressed, with every popped state suppressed.
- PopTo on an absent state returns false and leaves Count unchanged.
- Remove on a buried state keeps the top identical and unsuppressed and reduces Count by one.
- Remove on the bottom state, or on an absent one, returns false.
- Replace on a two-state stack leaves the bottom suppressed the whole time and the new instance on top.
- The offline scenario Default, NoNet, B ends as Default, B after reachability returns.

@@ -5,7 +5,9 @@
  * state and prepares the loading screen. The popup helpers push a popup prefab through Push and
  * then fill in its message, title, buttons or callback. Each frame, Update handles the Escape key,
  * raises or clears the no-internet screen, and shows the loading screen while something is
- * loading.
+ * loading. Besides one-step Push and Pop, the stack can be unwound to a given state, have a
+ * buried state taken out, or have its top swapped for a new state, without the states in
+ * between being briefly unsuppressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +41,8 @@
     /// </summary>
     protected Stack<UIState> m_stack = new Stack<UIState>();
     /// <summary>
-    /// Kept so that the no-internet screen is popped only if it is still on top when the connection
-    /// returns.
+    /// Kept so that the no-internet screen can be taken out of the stack when the connection
+    /// returns, whether it is still on top or has other states pushed over it.
     /// </summary>
     private UIState m_noInternetInstance;
 
@@ -84,6 +86,24 @@
     }
 
     /// <summary>
+    /// How many states sit above the given state: 0 for CurrentState, m_stack.Count - 1 for the
+    /// bottom state, and -1 if the state is not on the stack.
+    /// </summary>
+    public int GetDepth(UIState state)
+    {
+        int lDepth = 0;
+        foreach(UIState lState in m_stack)
+        {
+            if(lState == state)
+            {
+                return lDepth;
+            }
+            ++lDepth;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Pops until one state is left and re-enables it. For example, a stack of three loses its top
     /// two. Popped states are only marked Supressed; they are not destroyed here.
     /// </summary>
@@ -102,6 +122,29 @@
             lState.Supressed = true;
         }
         m_stack.Peek().Supressed = false;
+    }
+
+    /// <summary>
+    /// Pops every state above target and re-enables target. Unlike calling Pop repeatedly, the
+    /// states in between are never unsuppressed on the way down. Returns false and changes nothing
+    /// if target is not on the stack.
+    /// </summary>
+    public virtual bool PopTo(UIState target)
+    {
+        int lDepth = GetDepth(target);
+        if(lDepth < 0)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < lDepth; ++i)
+        {
+            UIState lState = m_stack.Pop();
+            Debug.Log("UIManager: Pop " + lState.name);
+            lState.Supressed = true;
+        }
+        target.Supressed = false;
+        return true;
     }
 
     /// <summary>
@@ -125,6 +168,72 @@
         return lState;
     }
 
+    /// <summary>
+    /// Takes a state out of the stack wherever it sits. If it is on top this behaves like Pop. If
+    /// it is buried, the states above it keep their order and the top stays unsuppressed. Like
+    /// Pop, the bottom state is never removed. Returns false if the state is the bottom state or
+    /// is not on the stack.
+    /// </summary>
+    public virtual bool Remove(UIState state)
+    {
+        int lDepth = GetDepth(state);
+        if(lDepth < 0 || lDepth == m_stack.Count - 1)
+        {
+            return false;
+        }
+
+        if(lDepth == 0)
+        {
+            Pop();
+            return true;
+        }
+
+        // Lift off the states above it, top first
+        UIState[] lAbove = new UIState[lDepth];
+        for(int i = 0; i < lDepth; ++i)
+        {
+            lAbove[i] = m_stack.Pop();
+        }
+
+        m_stack.Pop();
+        Debug.Log("UIManager: Remove " + state.name);
+        state.Supressed = true;
+
+        // Put them back in their original order
+        for(int i = lDepth - 1; i >= 0; --i)
+        {
+            m_stack.Push(lAbove[i]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the top state for an instance of newState without unsuppressing the state below. With
+    /// one state or none this pushes instead, so the bottom state is never replaced.
+    /// </summary>
+    public virtual UIState Replace(UIState newState)
+    {
+        if(newState == null)
+        {
+            Debug.LogError("DEVELOPER ERROR: You are trying to push a NULL prefab. You must be missing a reference in the editor.");
+            return null;
+        }
+        if(m_stack.Count <= 1)
+        {
+            return Push(newState);
+        }
+
+        UIState lOld = m_stack.Pop();
+        Debug.Log("UIManager: Replace " + lOld.name + " with " + newState.name);
+        UIState lInstance = PrepareInstance(newState, true);
+
+        m_stack.Push(lInstance);
+        lOld.Supressed = true;
+        lInstance.Supressed = false;
+
+        return lInstance;
+    }
+
     public Popup PushPopup(string message, string title = "")
     {
         Popup lPopup = Push(PopupPrefab) as Popup;
@@ -220,21 +329,27 @@
     {
         Debug.Log("UIManager: Push " + newState.name);
 
+        UIState lInstance = PrepareInstance(newState, instantiate);
+        
+        if(m_stack.Count > 0)
+        {
+            m_stack.Peek().Supressed = true;
+        }
+
+        m_stack.Push(lInstance);
+        lInstance.Supressed = false;
+
+        return lInstance;
+    }
+
+    private UIState PrepareInstance(UIState newState, bool instantiate)
+    {
         UIState lInstance = newState;
         if(instantiate)
         {
             lInstance = Instantiate(newState);
         }
         lInstance.Manager = this;
-        
-        if(m_stack.Count > 0)
-        {
-            m_stack.Peek().Supressed = true;
-        }
-
-        m_stack.Push(lInstance);
-        lInstance.Supressed = false;
-
         return lInstance;
     }
 
@@ -282,10 +397,8 @@
             else if(NoNetworkAvailable && Application.internetReachability != NetworkReachability.NotReachable)
             {
                 // END NO NETWORK
-                if(CurrentState == m_noInternetInstance)
-                {
-                    Pop();
-                }
+                // The screen is taken out even if other states were pushed over it while offline.
+                Remove(m_noInternetInstance);
                 m_noInternetInstance = null;
                 NoNetworkAvailable = false;
             }
